In the versus challenge attack mode, the host gives each challenge its active duration counted from the end of its intro screen. Every client, however, creates and tracks the challenge as soon as the blackboard names it, which is when the intro starts. Play under the intro counts towards the challenge, so a player can complete it, or fail a fail-on-complete challenge, before it has been presented. Each client should start tracking a challenge only once its intro is over. Until then it should show no challenge panel, not even a stale one from the previous challenge.

The host starts a challenge from the Game screen state. It calls SetChallenge with the next index and an end time of time + introDuration + requirements.activeDuration, then switches the screen state to Challenge until m_screenEndTime, which is time + introDuration. Only when that intro time has passed does it move on to Game (or Pause). From then on, the running challenge is checked against ChallengeEndTime. So on the host the challenge's real window is exactly activeDuration long and begins when the intro screen closes, as the class summary says: "for its active duration after the intro".

The clients do not follow that timing. In SynchroniseScreen, as soon as clientBlackboard.ChallengeIndex differs from m_challengeIndex, the client destroys the old challenge and calls InstantiateChallenge straight away. It also pushes the new challenge to GUIPiece_GameNetChallenge. The host sets the index and the Challenge screen state together, so the challenge comes into being at the start of the intro. ShowOverGame puts the intro over the game screen rather than replacing it, so the game is probably still running underneath. From that moment OnUpdateMission watches m_challenge.CompletionRatio, and once it reaches 1 it reports Successful, or Failed when ChallengeFailOnComplete is set.

Take an intro whose TotalShowDuration is 3 seconds and an activeDuration of 20. Today the client tracks the challenge for 23 seconds, and the first 3 of them fall while the intro is on screen. A player who happens to meet the goal during the intro is reported Successful before the challenge has even been explained. They get the first placementPoints slot ahead of players who were still reading. With a fail-on-complete challenge it is worse: a player can be reported Failed during the intro for something they could not know to avoid. After the change, the same client starts tracking when the screen state leaves Challenge. That happens when the host has reached m_screenEndTime, so the client tracks for the 20 seconds the host is actually timing.

I will not change the host here. Its timing is already right, and moving SetChallenge to the end of the intro would break the intro itself. The intro screen is shown while the blackboard names the challenge, and other code probably relies on the index being set during it. The fix belongs where the challenge is created on each client. I also do not want to keep creating the challenge early and just ignore completions during the intro. A CompletionRatio reached during the intro would stay at or above 1 and be reported the moment the intro closed, so the early progress would still count. The challenge has to begin measuring at the end of the intro, which means it must not exist before then.

So SynchroniseScreen will split into two steps. When the index changes, the client destroys the old challenge, nulls m_challenge, adopts the new index, clears m_hasReportedChallenge, and records that a challenge is waiting to start. It records the waiting challenge only when the new index is not negative. It also hides GUIPiece_GameNetChallenge. Otherwise the panel would keep pointing at the challenge that was just destroyed until the new one starts. The index changing back to -1 also leaves the panel hidden now, which it never was before. Hide is already used in OnStopMission, so nothing new is called. In the second step, while a challenge is waiting and the client's screen state is anything other than Challenge, the client instantiates it and shows it in the panel, exactly as it does today.

The waiting state needs its own flag rather than being inferred from m_challenge being null with a valid index. OnStopMission nulls m_challenge but leaves m_challengeIndex alone. A later synchronisation would then wrongly recreate a challenge for a stopped mission. OnStopMission will therefore clear the flag alongside nulling m_challenge, and OnStartMission will clear it next to resetting m_challengeIndex to -1, so a restarted mission never starts with a stale pending challenge.

The check uses "not Challenge" rather than "is Game" on purpose. The host leaves the intro for Pause when the game is paused at that moment. The active window is already running on the host then, so the client should start tracking too. If a player joins or resynchronises while the state is already Game, the index change and the start both happen in the same call, which is the same as today. Whether SynchroniseScreen runs every frame or only on blackboard changes, the move out of Challenge is itself a blackboard change, so the start is not missed.

OnUpdateMission needs no change. Its condition already requires m_challenge to be set, so nothing can be reported while the challenge is waiting, and m_hasReportedChallenge is still reset once per new index. The host cannot resolve a challenge during its intro, because ResolveChallenge is only reached from the Game case. So a client never starts tracking a challenge that has already been settled by the host.

A test should pin down four things. While the client's screen state is Challenge with a new index, m_challenge stays null and nothing is reported even if the gameplay goal is met. On the first synchronisation after the state becomes Game or Pause, the challenge is created and shown. A fail-on-complete challenge can no longer be failed during its intro. Stopping the mission during a pending challenge and starting it again leaves no challenge created until the blackboard names one afresh.

@@ -24,6 +24,8 @@
 	private int m_challengeIndex;
 	private Challenge m_challenge;
 	private bool m_hasReportedChallenge;
+	// The named challenge waits for its intro to end before it starts counting
+	private bool m_isChallengePending;
 
 	protected override void OnStartMission()
 	{
@@ -32,12 +34,14 @@
 		m_nextChallengeTime = 0.0f;
 		m_isChallengeRunning = false;
 		m_challengeIndex = -1;
+		m_isChallengePending = false;
 	}
 
 	protected override void OnStopMission(StopMissionResult result)
 	{
 		DestroyChallenge(m_challenge);
 		m_challenge = null;
+		m_isChallengePending = false;
 		GUIPiece.Get<GUIPiece_GameNetChallenge>().Hide();
 		GUIPiece.Get<GUIPiece_GameNetPoints>().Hide();
 		base.OnStopMission(result);
@@ -118,13 +122,22 @@
 
 	protected override bool SynchroniseScreen(ClientBlackboard clientBlackboard)
 	{
-		// A challenge the blackboard names runs here too
+		// A challenge the blackboard names runs here too, once its intro is over
 		if (clientBlackboard.ChallengeIndex != m_challengeIndex)
 		{
 			DestroyChallenge(m_challenge);
+			m_challenge = null;
 			m_challengeIndex = clientBlackboard.ChallengeIndex;
-			m_challenge = m_challengeIndex >= 0 ? InstantiateChallenge(challenges[m_challengeIndex], false) : null;
+			m_isChallengePending = m_challengeIndex >= 0;
 			m_hasReportedChallenge = false;
+			GUIPiece.Get<GUIPiece_GameNetChallenge>().Hide();
+		}
+
+		// Play during the intro does not count, so the challenge starts when the intro ends
+		if (m_isChallengePending && clientBlackboard.ScreenState != BlackboardScreenState.Challenge)
+		{
+			m_isChallengePending = false;
+			m_challenge = InstantiateChallenge(challenges[m_challengeIndex], false);
 			if (m_challenge)
 			{
 				GUIPiece.Get<GUIPiece_GameNetChallenge>().ShowChallenge(m_challenge);
